The TV list importer works, but it is written in a dated and roundabout style that makes it harder to read and to trust. File streams are opened and closed by hand. The writer in particular is never closed, and it appends by seeking to the end. Substrings that run to the end of a line are cut with computed lengths, and success flags are carried through the methods. State that belongs to a single record is declared for the whole method. Please bring the class into plain, idiomatic form. What gets parsed, saved, read and written must stay the same.

The class reads a text dump, walks its lines, and saves one TV channel per record to the XML catalogue. Most of the logic is sound. The way it is expressed is the problem, and that is what I want to clean up without shifting any result.

In processData, web, name, url, des and country are all declared at method level with empty strings. A bool found is declared next to them. Inside the loop, found is assigned from getWebName. url and des are filled in whether or not a web name was found, then found is tested. After a successful save, found is reset to false. That reset does nothing, because the next record overwrites found before reading it. Every one of those variables belongs to a single record. I will declare them inside the record branch and test getWebName directly in the if. url, des and country are then read only when a record will actually be checked against the catalogue. The searchForChannel and SaveToXML calls keep the same arguments in the same order.

The country is taken with line1.Substring(pos+1, line1.Length-pos-1). That is just the rest of the line, so Substring(pos+1) says it directly. For a trimmed line "#Spain", pos is 0. The old call is Substring(1, 5) and the new one is Substring(1), and both give "Spain". The one-argument form cannot throw here, because pos+1 is never beyond the length. So moving the country line after the getWebName call changes no exception either.

getWebName has the same length arithmetic. The old call is Substring(pos1+WebEnd.Length+1, sline.Length-(pos1+WebEnd.Length)-1), and the new one is Substring(pos1+WebEnd.Length+1). WebEnd is target="TV"> and is twelve characters long. For "abc target=\"TV\"> News", pos1 is 4, the start is 17 and the line is 21 long. The old length is 21-16-1 = 4, and both forms give "News". The edge case matters too. If a line ends exactly at the marker, the old code asks for a length of -1. The new code asks for a start one past the end. Both throw ArgumentOutOfRangeException, so behaviour for malformed lines is unchanged. One character after the marker gives an empty name in both.

getWebName and getUrl both carry a found flag that is set once and returned at the bottom. I will replace it with an early return false when the marker index is not greater than zero, then a straight-line body ending in return true. The condition becomes pos1<=0 and pos<=0, the exact negation of the old pos1>0 and pos>0. A marker at index 0 still counts as not found, so the existing comments stay true. web, name, url and des are still set to empty before the test, so the out values on failure are what they were. I will leave the index arithmetic in getUrl alone, including how it behaves when a separator is missing. That is a matter of behaviour, not idiom.

ReadFile builds a StreamReader over a FileStream and closes it by hand at the end. If ReadBlock or the string construction throws, the file handle is left to the finalizer. A using block gives the same open with the same FileMode and FileAccess, and it closes on every path. I keep the explicit FileStream instead of switching to the path constructor, so the share mode and encoding detection stay exactly as they are. I keep the fixed 80*1024 char buffer and the single ReadBlock as well. Replacing them with a whole-file read would quietly stop truncating large dumps. That is a behaviour change nobody asked for. The console message keeps its exact text.

writeFile is the weakest spot. It opens with OpenOrCreate, seeks the base stream to the end, writes and flushes, but never closes the writer or the stream. The handle probably stays open until a finalizer runs. Because a write-opened FileStream shares only for reading, a second call in the same process would probably fail to open the file. FileMode.Append with FileAccess.Write expresses "create if missing, write at the end" directly. A using block disposes the writer, which flushes and closes. The explicit Flush and Seek then become redundant. The local FileName shadowing the field stays, since it keeps the output name fixed.

I considered going further, for example collapsing the Split on Environment.NewLine characters. On Windows that split yields an empty entry between \r and \n, so "two lines below" in the doc comment really means two array entries. Touching it would move which lines are read as web, url and description, so I leave the split and the i+2, i+4, i+6 offsets exactly as they are. For the same reason the i+6<txtlines.Length bound is untouched. A record too close to the end is still skipped.

Nothing public changes. processData keeps its signature, and the test calling processData("tv.txt") on a fresh ClassLoadTV should see the same channels saved with the same fields. The private helpers keep their names and signatures.

A test should pin down a few things. A record whose name line carries text after the marker still saves name and web exactly as before, "News" and "abc " in my example. The country is the full text after "#". A line with the marker at index 0, or without it, saves nothing. A channel whose url is already in the catalogue is not saved twice. For writeFile, two consecutive calls should leave both strings appended in order, which the old code probably could not guarantee. A file larger than 80*1024 characters should still be read only up to that limit.

@@ -26,14 +26,6 @@
 			string separators = Environment.NewLine;
 			string[] txtlines = txt.Split(separators.ToCharArray());
 
-			string web="";
-			string name="";
-			string url="";
-			string des="";
-			string country="";
-
-
-			bool found=false;
 			for(int i =0; i < txtlines.Length;i++)
 			{
 				string line1 =txtlines[i].Trim();
@@ -41,25 +33,23 @@
 				int pos = line1.IndexOf("#");
 				if(pos>-1 && i+6<txtlines.Length)
 				{
-					country= line1.Substring(pos+1,line1.Length-pos-1);
-					found = getWebName(txtlines[i+2],out web,out name);
-					url = txtlines[i+4];
-					des = txtlines[i+6];
+					string web;
+					string name;
+					if(getWebName(txtlines[i+2],out web,out name))
+					{
+						string country = line1.Substring(pos+1);
+						string url = txtlines[i+4];
+						string des = txtlines[i+6];
 
-					if(found)
-					{
 						// The channel is saved only when its url is not in the TV catalogue yet.
 						string knownChannel = LoadDataFromXML.searchForChannel(url,RadiosStructure.TABLE_TV_NAME);
 
 						if(knownChannel==null)
 						{
 							LoadDataFromXML.SaveToXML(RadiosStructure.TABLE_TV_NAME,name,url,country,web,des,"General","");
-							found=false;
 						}
-
 					}
 				}
-			
 			}
 		}
 
@@ -69,8 +59,6 @@
 		/// </summary>
 		private bool getUrl(string sline, out string url, out string des)
 		{
-			bool found=false;
-
 			string startDes = "','";
 			string startDesEnd="','";
 			string endDes = "',0";
@@ -79,22 +67,19 @@
 			int pos=sline.IndexOf(startURL);
 			url="";
 			des="";
-			if(pos>0)
+			if(pos<=0)
 			{
-                int pos1 = sline.IndexOf(startDes,pos+startURL.Length)+startDesEnd.Length;
-				int pos2 = sline.IndexOf(endDes,pos1);
-				url =sline.Substring(pos1,pos2-pos1);
-
-				found=true;
+				return false;
 			}
 
-			return found;
+			int pos1 = sline.IndexOf(startDes,pos+startURL.Length)+startDesEnd.Length;
+			int pos2 = sline.IndexOf(endDes,pos1);
+			url =sline.Substring(pos1,pos2-pos1);
+
+			return true;
 		}
 		private bool getWebName(string sline, out string web, out string name)
 		{
-			bool found=false;
-
-			
 			string WebEnd="target=\"TV\">";
 
 			web="";
@@ -102,17 +87,18 @@
 
 			int pos1 = sline.IndexOf(WebEnd);
 			// A marker at index 0 counts as not found and leaves web and name empty.
-			if(pos1>0)
+			if(pos1<=0)
 			{
-				web = sline.Substring(0,pos1);
-				
-				// The +1 skips the single character after the marker, so name runs from there to
-				// the end of the line.
-				name = sline.Substring(pos1+WebEnd.Length+1,sline.Length-(pos1+WebEnd.Length)-1);
+				return false;
+			}
 
-				found=true;
-			}
-			return found;
+			web = sline.Substring(0,pos1);
+
+			// The +1 skips the single character after the marker, so name runs from there to
+			// the end of the line.
+			name = sline.Substring(pos1+WebEnd.Length+1);
+
+			return true;
 			
 		}
 
@@ -122,26 +108,22 @@
 			int size = 80*1024;
 			char[] charArr = new char[size];
 
-			StreamReader sr = new StreamReader  (new FileStream(FileName, FileMode.Open, FileAccess.Read));
+			using(StreamReader sr = new StreamReader(new FileStream(FileName, FileMode.Open, FileAccess.Read)))
+			{
+				int n = sr.ReadBlock(charArr, 0, size);
 
-			int n = sr.ReadBlock(charArr, 0, size);
+				Console.Write("Total Bytes Read = "  + n + "\n");
 
-			Console.Write("Total Bytes Read = "  + n + "\n");
-
-			string str = new string(charArr, 0, n);
-
-			sr.Close();
-
-			return str;
+				return new string(charArr, 0, n);
+			}
 		}
 		private  void writeFile(string str)
 		{
 			string FileName ="tvbar3.txt";
-			FileStream fs = new FileStream (FileName, FileMode.OpenOrCreate, FileAccess.Write );
-			StreamWriter sw = new StreamWriter (fs);
-			sw.BaseStream .Seek (0, SeekOrigin.End);
-			sw.Write(str);
-			sw.Flush();
+			using(StreamWriter sw = new StreamWriter(new FileStream(FileName, FileMode.Append, FileAccess.Write)))
+			{
+				sw.Write(str);
+			}
 		}
 	}
 }
